The PAX helper can read a header into key/value pairs and parse a time, but the writing side stops at a single path record. A tar writer cannot turn an mtime back into a value that the time parser accepts. It also cannot check whether a file size or time overflows the old ustar fields, or assemble several records into one header. Numeric values such as size have no parser either. Writing should cover path, linkpath, size and mtime, emitting only what the old header cannot hold, and every value written must read back exactly.

Today the class is lopsided. `Parse` turns a payload into a dictionary of key/value strings and `ParseTime` turns a time value into a `DateTime`. On the writing side there is `BuildRecord` for one "length key=value\n" line, `BuildPathRecord` as a thin wrapper for "path", `MakePaxEntryName` for the entry name, and `NeedsPax` to decide whether a path fits the old 100-byte ASCII name field. Nothing writes a time, nothing checks a size, and a caller that needs two records has to concatenate byte arrays itself.

The gap matters because a PAX header exists for more than long names. The old header stores size and mtime as octal numbers in fixed fields. Once a file passes what those fields hold, or a time carries sub-second precision, the only faithful place for the value is a PAX record. The reading side already handles sub-second times ("1700000000.25" parses to the right number of ticks), so a writer that cannot produce such a string is the missing half of the round trip.

I want a small, symmetric set of additions rather than a new type. The first is a decimal integer parser for values like size, uid and gid. It follows the rules the seconds part of `ParseTime` already uses: the string is trimmed, `NumberStyles.None` rejects signs, inner whitespace and separators, leading zeros still parse, and overflow makes `TryParse` fail, so the method returns null. I could have built this on the digit loop inside `Parse`, but that loop works on bytes and accumulates an `int`. Reusing `long.TryParse` with the same style flags keeps the two parsers consistent.

The second addition is the inverse of `ParseTime`. It converts a `DateTime` to ticks since `DateTime.UnixEpoch`. Local times are converted to UTC first, and Unspecified is taken as UTC, which is how `ParseTime` returns its values. The whole seconds are written in invariant culture. If there is a remainder, it goes after a dot as exactly seven digits ("D7") with trailing zeros trimmed. Seven digits is precisely what `ParseTime` reads, since its scale starts at 1,000,000 ticks for the first digit and reaches 0 after the seventh. Nothing written is therefore ignored on the way back. Take 1700000000 seconds plus 2,500,000 ticks: the remainder formats as "2500000", trims to "25", and the result is "1700000000.25". `ParseTime` reads that as 2,000,000 + 500,000 ticks, which is the same instant.

The boundaries need care. `ParseTime` rejects `secs <= 0`, so any time less than one whole second after the epoch could never be read back. The formatter returns null for ticks below `TimeSpan.TicksPerSecond`, which keeps the two sides agreeing instead of writing a value the reader then drops. At the upper end, `DateTime.MaxValue` is 253402300799 seconds plus 9,999,999 ticks. `ParseTime` accepts exactly that many seconds, and `AddTicks(9999999)` on 9999-12-31T23:59:59 lands on `MaxValue` without throwing. No upper check is needed in the formatter.

The upper bound 253402300799 currently sits as a bare literal in `ParseTime` and is named only in a comment. I now need a second bound as well, so I give both names at the top of the class. `MaxUnixSeconds` takes the existing value. `MaxUstarNumber` is 8589934591, the largest value in 11 octal digits (077777777777), which is what the ustar size and mtime fields hold. `ParseTime` switches to the constant and its comment names the constant. Its behaviour does not change.

On the writing side, `BuildPayload` takes key/value pairs in the order given and concatenates one `BuildRecord` line per pair. It builds each record, sums the lengths, allocates once, and copies with `Array.Copy`, the same primitive `BuildRecord` already uses. I avoid a stream so nothing beyond the collections the file already relies on is pulled in. Duplicate keys are written as given, and `Parse` keeps the last value, as its comment says. I note that in the summary rather than deduplicating, because silently dropping a caller's record would be surprising.

Next to `BuildPathRecord` I add `BuildLinkPathRecord` for the "linkpath" key, which has the same long-name and UTF-8 problem as path. I also add a time record builder that takes a key, so it works for mtime, atime or ctime. It returns null when the formatter cannot represent the time, matching the file's habit of returning null rather than throwing.

The decision helpers sit beside `NeedsPax`. For size, PAX is needed exactly when the value exceeds `MaxUstarNumber`. Negative sizes return false, because neither form can express them and the integer parser would reject "size=-1" anyway. That is better left to the caller's own validation than written out. For time, PAX is needed when the formatted value has a fraction, since the octal field holds whole seconds only, or when the whole seconds exceed `MaxUstarNumber`. That is possible, because 253402300799 is well above 8589934591. Times the formatter rejects return false, because a PAX record could not carry them either.

`BuildHeader` ties these together. Given a path, an optional link path, a size and an optional mtime, it collects only the records the old header cannot hold, in the order path, linkpath, size, mtime, and hands them to `BuildPayload`. When nothing is needed it returns an empty array, which tells the caller to skip the PaxHeader entry entirely. The link path check tests for null before calling `NeedsPax`, and an empty link path already gives false there. The mtime value is formatted a second time after `NeedsPaxTime` has confirmed it is non-null, so the null-forgiving use is safe.

Here is an example with real numbers. For path "a", no link, size 10737418240 (10 GiB) and mtime exactly 1700000000 seconds, `NeedsPax("a")` is false. The size is above 8589934591, so there is a "size" record. The mtime has no fraction and is below the octal limit, so there is no mtime record. The size record's core is "size=10737418240" (16 bytes) plus the space and newline, 18 in total. One length digit makes 19, which has two digits, and two digits make 20, which settles. The payload is therefore "20 size=10737418240\n", exactly 20 bytes. Today a caller has no way to get this except by calling `BuildRecord("size", ...)` by hand and deciding the threshold itself.

With the same inputs but an mtime of 1700000000.25, the mtime gains a record. The core of "mtime=1700000000.25" is 19 + 2 = 21, so the length is 23 and the line is "23 mtime=1700000000.25\n". `Parse` on the concatenated payload yields both keys, the integer parser gives back 10737418240, and `ParseTime` gives back the original instant.

Existing members keep their names, signatures and results. `Parse`, `ParseTime`, `BuildRecord`, `BuildPathRecord`, `MakePaxEntryName` and `NeedsPax` behave exactly as before. Elsewhere in the program the tar format only maps the 'x' and 'g' type bytes to the PaxHeader entry type and that type back to 'x', and nothing there changes. The class summary and the summaries of `ParseTime` and `BuildRecord` gain a mention of the new counterparts.

Tests should pin down several things. The time formatter must round-trip with `ParseTime` at 1 second, at a value with seven fractional digits, at a value with trailing fractional zeros, and at `DateTime.MaxValue`, and it must return null at the epoch and just before one second. A Local kind must produce the same string as its UTC equivalent. The size check must be false at 8589934591, true at 8589934592, and false for -1. The time check must be true for any fraction and for whole seconds above 8589934591. `BuildHeader` must return an empty array for a short ASCII path with a small size and a whole-second time. The integer parser must reject "-1", "1.0" and "99999999999999999999", accept " 037 " as 37, and return null for null or empty input.

@@ -6,9 +6,16 @@
 /// PAX 확장 머리(POSIX.1-2001).
 /// 긴 이름·UTF-8·sub-second 시간을 "이름=값" 줄로 담는다.
 /// 각 줄은 "길이 이름=값\n" 꼴인데 길이는 그 줄 전체(숫자·공백·줄바꿈 포함)의 바이트 수다.
+/// 읽기(Parse·ParseTime·ParseNumber)와 쓰기(BuildRecord·BuildPayload·BuildHeader)를 함께 둔다.
 /// </summary>
 public static class PaxHeader
 {
+    // DateTimeOffset.FromUnixTimeSeconds accepts at most this many seconds (9999-12-31T23:59:59Z).
+    private const long MaxUnixSeconds = 253402300799L;
+
+    // The ustar size and mtime fields hold 11 octal digits, so 077777777777 is the largest value.
+    private const long MaxUstarNumber = 8589934591L;
+
     /// <summary>이름·값 쌍을 읽는다. 줄이 어긋나면 거기서 멈추고 여지껏 읽은 것만 돌려준다.</summary>
     public static Dictionary<string, string> Parse(ReadOnlySpan<byte> payload)
     {
@@ -77,8 +84,28 @@
     }
 
     /// <summary>
+    /// size·uid·gid 같은 10진 정수 값. 앞뒤 공백은 떼고, 부호·소수점이 있거나 long 을 넘으면 null.
+    /// </summary>
+    public static long? ParseNumber(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        // Same rules as the seconds part of ParseTime: NumberStyles.None rejects signs and inner
+        // whitespace, leading zeros still parse, and overflow makes TryParse fail.
+        if (!long.TryParse(value.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out long n))
+        {
+            return null;
+        }
+
+        return n;
+    }
+
+    /// <summary>
     /// 시간 값. sub-second("...")·선행 0(037)·큰 수를 안전하게 처리한다.
-    /// 너무 작거나 큰 수는 null.
+    /// 너무 작거나 큰 수는 null. FormatTime 이 만든 값은 그대로 되읽힌다.
     /// </summary>
     public static DateTime? ParseTime(string? value)
     {
@@ -92,9 +119,9 @@
         string secPart = dot >= 0 ? v.Substring(0, dot) : v;
         string frac = dot >= 0 ? v.Substring(dot + 1) : string.Empty;
         // NumberStyles.None rejects signs and whitespace, but leading zeros such as "037" still
-        // parse. FromUnixTimeSeconds throws beyond 253402300799, so larger values return null
+        // parse. FromUnixTimeSeconds throws beyond MaxUnixSeconds, so larger values return null
         // here.
-        if (!long.TryParse(secPart, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out long secs) || secs <= 0 || secs > 253402300799L)
+        if (!long.TryParse(secPart, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out long secs) || secs <= 0 || secs > MaxUnixSeconds)
         {
             return null;
         }
@@ -116,7 +143,36 @@
         return DateTimeOffset.FromUnixTimeSeconds(secs).UtcDateTime.AddTicks(fracTicks);
     }
 
-    /// <summary>한 줄 "길이 키=값\n" 을 만든다.</summary>
+    /// <summary>
+    /// 시간을 PAX 값으로 적는다. 초 아래는 100ns(7자리)까지 적고 끝의 0 은 뗀다.
+    /// ParseTime 이 null 을 돌려줄 시간(1970-01-01T00:00:01Z 보다 이른 때)은 null.
+    /// </summary>
+    public static string? FormatTime(DateTime time)
+    {
+        // Local times are converted; Unspecified is taken as UTC, like the values ParseTime returns.
+        DateTime utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        long ticks = utc.Ticks - DateTime.UnixEpoch.Ticks;
+        // ParseTime rejects whole seconds of 0 or less, so anything before one second past the
+        // epoch could not be read back. DateTime.MaxValue stays within MaxUnixSeconds.
+        if (ticks < TimeSpan.TicksPerSecond)
+        {
+            return null;
+        }
+
+        long secs = ticks / TimeSpan.TicksPerSecond;
+        long fracTicks = ticks % TimeSpan.TicksPerSecond;
+        string s = secs.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        if (fracTicks == 0)
+        {
+            return s;
+        }
+
+        // Seven digits are exactly the ones ParseTime reads; trailing zeros carry no value.
+        string frac = fracTicks.ToString("D7", System.Globalization.CultureInfo.InvariantCulture).TrimEnd('0');
+        return s + "." + frac;
+    }
+
+    /// <summary>한 줄 "길이 키=값\n" 을 만든다. 여러 줄은 BuildPayload 로 잇는다.</summary>
     public static byte[] BuildRecord(string key, string value)
     {
         key ??= string.Empty;
@@ -159,10 +215,49 @@
         return rec;
     }
 
+    /// <summary>
+    /// 여러 줄을 주어진 순서대로 이어 붙여 한 PAX 머리의 내용을 만든다.
+    /// 같은 키가 거듭되면 그대로 적고, Parse 는 마지막 값을 쓴다.
+    /// </summary>
+    public static byte[] BuildPayload(IEnumerable<KeyValuePair<string, string>> records)
+    {
+        var parts = new List<byte[]>();
+        int total = 0;
+        foreach (KeyValuePair<string, string> kv in records)
+        {
+            byte[] rec = BuildRecord(kv.Key, kv.Value);
+            parts.Add(rec);
+            total += rec.Length;
+        }
+
+        var payload = new byte[total];
+        int p = 0;
+        foreach (byte[] rec in parts)
+        {
+            Array.Copy(rec, 0, payload, p, rec.Length);
+            p += rec.Length;
+        }
+
+        return payload;
+    }
+
     /// <summary>path 확장 한 줄을 만든다.</summary>
     public static byte[] BuildPathRecord(string path)
     {
         return BuildRecord("path", path);
+    }
+
+    /// <summary>linkpath 확장 한 줄을 만든다.</summary>
+    public static byte[] BuildLinkPathRecord(string linkPath)
+    {
+        return BuildRecord("linkpath", linkPath);
+    }
+
+    /// <summary>mtime·atime 같은 시간 한 줄을 만든다. FormatTime 이 적지 못하는 시간이면 null.</summary>
+    public static byte[]? BuildTimeRecord(string key, DateTime time)
+    {
+        string? value = FormatTime(time);
+        return value == null ? null : BuildRecord(key, value);
     }
 
     /// <summary>PaxHeader 머리 항목의 이름. 항목이 있는 디렉터리 아래 PaxHeader/ 에 둔다.</summary>
@@ -218,4 +313,61 @@
 
         return false;
     }
+
+    /// <summary>크기가 옛 머리의 11자리 8진 칸을 넘는지. 음수는 어느 쪽에도 맞지 않아 false.</summary>
+    public static bool NeedsPaxSize(long size)
+    {
+        return size > MaxUstarNumber;
+    }
+
+    /// <summary>
+    /// 시간이 옛 머리의 mtime 칸에 다 들어가지 않는지. 초 아래가 있거나 11자리 8진을 넘으면 true.
+    /// FormatTime 이 적지 못하는 시간은 PAX 로도 못 쓰니 false.
+    /// </summary>
+    public static bool NeedsPaxTime(DateTime time)
+    {
+        string? v = FormatTime(time);
+        if (v == null)
+        {
+            return false;
+        }
+
+        // The ustar field holds whole seconds only, so any fraction needs a PAX record.
+        if (v.IndexOf('.') >= 0)
+        {
+            return true;
+        }
+
+        return long.Parse(v, System.Globalization.CultureInfo.InvariantCulture) > MaxUstarNumber;
+    }
+
+    /// <summary>
+    /// 옛 머리에 담을 수 없는 것만 골라 PAX 머리 내용을 만든다. path·linkpath·size·mtime 순으로 적는다.
+    /// 필요한 것이 없으면 빈 배열이니 그때는 PaxHeader 항목을 쓰지 않으면 된다.
+    /// </summary>
+    public static byte[] BuildHeader(string path, string? linkPath, long size, DateTime? mtime)
+    {
+        var records = new List<KeyValuePair<string, string>>();
+        if (NeedsPax(path))
+        {
+            records.Add(new KeyValuePair<string, string>("path", path));
+        }
+
+        if (linkPath != null && NeedsPax(linkPath))
+        {
+            records.Add(new KeyValuePair<string, string>("linkpath", linkPath));
+        }
+
+        if (NeedsPaxSize(size))
+        {
+            records.Add(new KeyValuePair<string, string>("size", size.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        }
+
+        if (mtime.HasValue && NeedsPaxTime(mtime.Value))
+        {
+            records.Add(new KeyValuePair<string, string>("mtime", FormatTime(mtime.Value)!));
+        }
+
+        return BuildPayload(records);
+    }
 }
